The PJ vs Frequency chart treats bins that hold no measurement as if they were real power. After a reset, or when only some bins are filled, the 1.7E+308 filler drives the vertical scale to an unusable, even infinite range, and an old peak marker can stay on an empty chart. A reset can also fail when the previous spectrum had more than 100 bins.

An empty chart should show a sensible fixed scale and no marker. A partial spectrum should be scaled by its measured bins only, and equal bins should still get a scale with height. Other fully measured spectra should look as they do now.

The starting point is the value 1.7E+308. The constructor writes it into every bin of the live and staged records, and the reset path in OnProcControl writes it again. Nothing names it, but a power that large cannot be meant as a reading, so it is probably the mark for a bin that has not been measured. The drawing code, however, never tells such a bin from a real one.

The vertical range shows what follows. OnProcMakeGraphImage takes Min, Max and Average over the whole of m_PowerArray. For a freshly reset record all 100 bins are 1.7E+308, so the minimum and maximum are equal and the interval is 0. The sum behind the average overflows, so the average is infinite. Zero divided by infinity is 0, which passes the 0.01 test, and the comparison of the two distances then fails because the left side is negative infinity. The second sub-branch sets Minimum to 1.7E+308 and Maximum to infinity.

A partly filled spectrum fares no better. Take three bins holding -80, -60 and 1.7E+308. The minimum is below zero and the maximum above it, so the averaging branch runs. The average is about 5.7E+307, the first sub-branch is chosen, and adding three tenths of the interval to the maximum overflows to infinity. The minimum lands near -5.7E+307. The two real readings are lost in that scale.

The reset path has a second fault that concerns the same filler. It allocates 100 bins per fresh record but fills them up to lFrequencyLength of the staged record in the same slot. If that staged record has 200 bins, the write at position 100 throws an IndexOutOfRangeException. If it has 50, bins 50 to 99 stay at 0, which any later code must take for a genuine reading. So the very step that should produce an empty spectrum may not produce one.

The marker is the third symptom. OnProcUpdateGraphData looks for the model's psPJFrequencyIndexValue in the array, and when nothing matches it copies whatever index the model held before. After a reset this normally means the last peak's index, which is not -1, so the marker is made visible over a chart with no data. If the model value ever were the filler itself, the lookup would also match the first unmeasured bin and store index 1 as a peak.

I want one definition of an unmeasured bin and have every step use it. A constant dNoPower holds the filler, and IsMeasuredPower accepts a value only when its absolute value is below that constant. Written that way, the test also rejects NaN and both infinities, since none of them compares as smaller. That is wider than an equality check, but none of those values can be drawn on a linear axis either.

Records without data then come from a single place, CreateEmptyRecord, which sizes dPower and fills it by its own length. The constructor uses it for both buffers and the reset uses it for all three slots, so the fill no longer depends on what was staged before. It returns a new record with its own array on each call, which matters because the live and staged buffers must not share bins. The defaults themselves stay: 100 bins, 0 to 19000, all filler.

One alternative is to replace the filler with 0 or some low power in the records. I reject that because the records are what the rest of the program exchanges with this class, and other code probably relies on the filler to recognise missing data. It would also make a bin measured as 0 look the same as an absent one. Translating only at the point of drawing leaves the records alone, so MakePlottedPower builds a separate array and never writes into the live one.

For the drawn line I need a finite value at every bin, because the series takes a plain array of doubles. I put unmeasured bins on the bottom of the current axis. The line falls to the lower edge where there is no data instead of shooting out of the top. Gaps in the line would be clearer still, but I do not know that the series supports them, so I do not rely on it. The cost is that in an all-nonnegative spectrum, whose axis starts at 0, a measured 0 and an unmeasured bin are drawn at the same height.

The range calculation moves into GetPowerAxisRange, which receives only the measured bins. Its three main cases keep the present formulas, so a fully measured spectrum whose bins differ gets exactly the limits it gets today. With -80, -60 and one unmeasured bin the interval is 20 and the average -70, the all-nonpositive case applies, and the axis runs from -88 to 24 with the unmeasured bin drawn at -88. With bins -2, 1 and 4 the result is still -2 to 5.8.

Two inputs need their own answer. With no measured bins there is nothing to scale by, and Min on an empty sequence throws, so I return the range the axis is created with, -100 to 0. Naming those two limits keeps creation and redraw in step. With equal bins the interval is 0, and the present formulas give an axis of no height: all bins at 5 yield 5 to 5. This case becomes more likely once a single measured bin counts as a spectrum, so I pad by a tenth of the magnitude below and three times that above, giving 4.5 to 6.5. For all zeros the pad is 1, giving -1 to 3.

For the peak, an array without any measured bin sets m_lPeakPowerIndex to -1, and the existing check on that value keeps the marker from being shown. I leave psPJFrequencyPeakIndex in the model as it is, because it is shared and other readers may depend on it. In a spectrum with data the search still stores the position plus one, but only when the model value is itself a measured power. A failed search there keeps the earlier index, as now; changing that is a separate question.

The initial m_PowerArray is all zeros today, which would count as measured data. I start it as an empty spectrum too, and hand the new series its plotted form with -100 as the floor, so a chart that has not yet received anything looks the same as one that was reset. The array still has 100 elements, so the horizontal axis built from its length is unaffected. The constructor keeps its signature, and the result window that creates this graph with a presenter and a list item needs no change.

A test should pin the range for the empty, single-bin, all-zero, partial and fully measured inputs, using the numbers above. It should reset after staging records of 200 and of 50 bins and check that each fresh record has 100 filler bins. It should also confirm that the live record still holds 1.7E+308 after a redraw, and that a reset following a found peak leaves the marker hidden while the model's index is untouched.

@@ -8,6 +8,9 @@
  * one record per edge type, indexed by the value from
  * JitterParamControl.GetCurrentMeasureEdgeType, and the peak index is shared with the presenter's
  * model through psPJFrequencyPeakIndex.
+ *
+ * A bin that holds dNoPower has not been measured. Such bins stay as they are in the records, but
+ * they take no part in the y range or the peak search and are drawn on the bottom of the chart.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,20 @@
     public class GraphPjVsFrequency : ScopeGraphControl
     {
         /// <summary>
+        /// Filler for a bin without a measurement; see IsMeasuredPower.
+        /// </summary>
+        const double dNoPower = 1.7E+308;
+        /// <summary>
+        /// Number of bins in a record that has not received any data yet.
+        /// </summary>
+        const int nEmptyBinCount = 100;
+        /// <summary>
+        /// Y range of the chart while no bin is measured.
+        /// </summary>
+        const double dEmptyAxisMin = -1E2;
+        const double dEmptyAxisMax = 0.0;
+
+        /// <summary>
         /// Live per-edge-type records, read by the update, result, sample-count and get-data paths;
         /// only OnProcUpdateGraphData replaces them.
         /// </summary>
@@ -42,8 +59,9 @@
         /// </summary>
         String[] m_sLabels;
         /// <summary>
-        /// Values plotted by the line series; after the first update this refers to the dPower
-        /// array of the selected live record rather than to this initial 100-element array.
+        /// Power per bin, unmeasured bins included, from which the plotted values are made; after
+        /// the first update this refers to the dPower array of the selected live record rather
+        /// than to the initial empty spectrum, so it must not be written to for drawing.
         /// </summary>
         double[] m_PowerArray;
         long m_PowerArrayCount;
@@ -64,35 +82,18 @@
             m_tPjVsFrequencyData = new PjvsFrequencyData[3];
             m_tTempPjVsFrequencyData = new PjvsFrequencyData[3];
             m_sLabels = new String[5];
-            m_PowerArray = new double[100];
+            m_PowerArray = CreateEmptyRecord().dPower;
             m_lPeakPowerIndex = -1;
             // Starts the shared model peak index at -1; OnProcUpdateGraphData copies the model
-            // value into m_lPeakPowerIndex whenever no bin matches, so the marker stays hidden
-            // until a match is found.
+            // value into m_lPeakPowerIndex whenever a spectrum with data has no matching bin, so
+            // the marker stays hidden until a match is found.
             Presenter.Model.Data.psPJFrequencyPeakIndex = -1;
 
-            // Both buffers start with three records built the same way: 100 bins, a 0 to 19000 Hz
-            // range, and every bin set to 1.7E+308.
+            // Both buffers start with three empty records; each slot gets a record of its own, so
+            // the live and the staged bins are never shared.
             for (int i = 0; i < 3; i++) {
-                m_tPjVsFrequencyData[i] = new PjvsFrequencyData();
-                m_tPjVsFrequencyData[i].lFrequencyLength = (long)100;
-                m_tPjVsFrequencyData[i].dPowerMax = 19000;
-                m_tPjVsFrequencyData[i].dPowerMin = 0;
-                m_tPjVsFrequencyData[i].dPower = new double[100];
-
-                for (int j = 0; j < m_tPjVsFrequencyData[i].lFrequencyLength; j++) {
-                    m_tPjVsFrequencyData[i].dPower[j] = 1.7E+308;
-                }
-
-                m_tTempPjVsFrequencyData[i] = new PjvsFrequencyData();
-                m_tTempPjVsFrequencyData[i].lFrequencyLength = (long)100;
-                m_tTempPjVsFrequencyData[i].dPowerMax = 19000;
-                m_tTempPjVsFrequencyData[i].dPowerMin = 0;
-                m_tTempPjVsFrequencyData[i].dPower = new double[100];
-
-                for (int j = 0; j < m_tTempPjVsFrequencyData[i].lFrequencyLength; j++) {
-                    m_tTempPjVsFrequencyData[i].dPower[j] = 1.7E+308;
-                }
+                m_tPjVsFrequencyData[i] = CreateEmptyRecord();
+                m_tTempPjVsFrequencyData[i] = CreateEmptyRecord();
             }
             
         }
@@ -120,8 +121,9 @@
             Worker.ChartControl.XAxes[0].CustomTicksEnabled = true;
 
             ChartMethod.CreateChartYAxis(Worker.ChartControl, GraphLib.Axis.ScaleType.Linear,
-                0.0, -1E2, 0.0, 0.0, 15, 0, 0, "", "", "", "");
-            // This y range is overwritten from the data by OnProcMakeGraphImage on each redraw.
+                0.0, dEmptyAxisMin, dEmptyAxisMax, 0.0, 15, 0, 0, "", "", "", "");
+            // OnProcMakeGraphImage sets this y range again on each redraw: from the measured bins,
+            // or back to these same limits when there are none.
             Worker.ChartControl.YAxes[0].CustomTicksEnabled = true;            
 
             // Centres the frequency text horizontally and places it 10 units below the top of the
@@ -131,7 +133,7 @@
             ChartMethod.CreateLabelText(Worker.ChartControl, "0 Hz", x, y, System.Drawing.Color.FromArgb(-1),false, false);
 
             // Create Line Series
-            ChartMethod.CreateSimpleLineSeries(Worker.ChartControl, m_PowerArray, 1, 1, 2, System.Drawing.Color.FromArgb(-16711936),
+            ChartMethod.CreateSimpleLineSeries(Worker.ChartControl, MakePlottedPower(m_PowerArray, dEmptyAxisMin), 1, 1, 2, System.Drawing.Color.FromArgb(-16711936),
                 true, false, 1, 1, GraphLib.Common.Shape.Plus, System.Drawing.Color.FromArgb(-16711936), System.Drawing.Color.FromArgb(-16711936));
 
             //mFixedMarker
@@ -177,54 +179,22 @@
 
             //Resetting Y min & max
             GraphLib.Axis.AxisY axisY = Worker.ChartControl.YAxes[0];
-            // When the spread is within 1% of the average, or the data crosses zero, the y range
-            // is built around the average. All-nonpositive data gets a range ending a little above
-            // 0, and all-nonnegative data a range starting at 0. Each case leaves headroom of
-            // three tenths of the relevant span above the top.
-            double minValue = m_PowerArray.Min();
-            double maxValue = m_PowerArray.Max();
-            double interval = maxValue - minValue;
-            double subInterval;
-            double averageVal = m_PowerArray.Average();
-
-            // Example: for bins -2, 1 and 4 the interval is 6 and the average 1, and since 4 - 1
-            // equals 1 - (-2) the first sub-branch runs, giving Maximum 4 + 1.8 = 5.8 and Minimum
-            // 1 - 3 = -2.
-            if (Math.Abs(interval / averageVal) <= 0.01 || (maxValue > 0 && minValue < 0))
-            {
-                if (maxValue - averageVal >= averageVal - minValue)
-                {
-                    subInterval = interval * 0.1;
-                    axisY.Maximum = maxValue + 3 * subInterval;
-                    axisY.Minimum = averageVal - (maxValue - averageVal);
-                }
-                else
-                {
-                    subInterval = interval * 0.1;
-                    axisY.Minimum = minValue - subInterval;
-                    axisY.Maximum = averageVal + (averageVal - minValue) + 3 * subInterval;
-                }
-            }
-            else if (maxValue <= 0 && minValue <= 0)
-            {
-                subInterval = Math.Abs(minValue) * 0.1;
-                axisY.Minimum = minValue - subInterval;
-                axisY.Maximum = 0 + 3 * subInterval;
-            }
-            else if (maxValue >= 0 && minValue >= 0)
-            {
-                subInterval = Math.Abs(maxValue) * 0.1;
-                axisY.Minimum = 0;
-                axisY.Maximum = maxValue + 3 * subInterval;
-            }
+            // Only measured bins shape the range; the filler of the others would blow it up.
+            double[] dMeasured = m_PowerArray.Where(IsMeasuredPower).ToArray();
+            double dAxisMin;
+            double dAxisMax;
+            GetPowerAxisRange(dMeasured, out dAxisMin, out dAxisMax);
+            axisY.Minimum = dAxisMin;
+            axisY.Maximum = dAxisMax;
 
             // Updates value of line series in graph.
             GraphLib.Series.SimpleLineSeries lineSeries0 = Worker.ChartControl.Series[0] as GraphLib.Series.SimpleLineSeries;
             GraphLib.Marker.FixedMarker fixedMarker0 = lineSeries0.Markers[0] as FixedMarker;
 
-            // The series takes the array reference prepared by OnProcUpdateGraphData; the marker
-            // is placed on its bin index only when a peak was found.
-            lineSeries0.Values = m_PowerArray;
+            // The series takes a separate array in which unmeasured bins lie on the bottom of the
+            // y range, so the live record keeps its filler; the marker is placed on its bin index
+            // only when a peak was found.
+            lineSeries0.Values = MakePlottedPower(m_PowerArray, dAxisMin);
             if (m_lPeakPowerIndex != -1)
             {
                 fixedMarker0.Visible = true;
@@ -341,16 +311,30 @@
             m_sLabels[4] = m_JitterParamControl.MakeUnitsText((long)dMax) + "Hz";
 
             m_sPjFrequency = m_JitterParamControl.MakeUnitsText((long)m_tPjVsFrequencyData[nCurrentMeasureEdgeType].dPjFrequency) + "Hz";
-            // Array.IndexOf finds the first bin exactly equal to the model's
-            // psPJFrequencyIndexValue. A match at position 4 stores 5 as the model peak index,
-            // while no match leaves the model's previous value; in both cases the model value is
-            // then copied into m_lPeakPowerIndex.
-            long i64Index = Array.IndexOf(m_PowerArray, Presenter.Model.Data.psPJFrequencyIndexValue);
-            if (i64Index != -1)
-            {
-                Presenter.Model.Data.psPJFrequencyPeakIndex = i64Index + 1;
-            }
-            m_lPeakPowerIndex = Presenter.Model.Data.psPJFrequencyPeakIndex;
+            if (m_PowerArray.Any(IsMeasuredPower))
+            {
+                // Array.IndexOf finds the first bin exactly equal to the model's
+                // psPJFrequencyIndexValue. A match at position 4 stores 5 as the model peak index,
+                // while no match leaves the model's previous value; in both cases the model value
+                // is then copied into m_lPeakPowerIndex. The filler of an unmeasured bin is never
+                // searched for, since it would match a bin without a peak.
+                long i64Index = -1;
+                if (IsMeasuredPower(Presenter.Model.Data.psPJFrequencyIndexValue))
+                {
+                    i64Index = Array.IndexOf(m_PowerArray, Presenter.Model.Data.psPJFrequencyIndexValue);
+                }
+                if (i64Index != -1)
+                {
+                    Presenter.Model.Data.psPJFrequencyPeakIndex = i64Index + 1;
+                }
+                m_lPeakPowerIndex = Presenter.Model.Data.psPJFrequencyPeakIndex;
+            }
+            else
+            {
+                // An empty spectrum has no peak: the marker is hidden here, while the shared model
+                // index is left as it is.
+                m_lPeakPowerIndex = -1;
+            }
         }
 
         /// <summary>
@@ -365,16 +349,7 @@
                 pPjVsFrequencyData = new PjvsFrequencyData[3];
                 for (long Index = 0; Index < 3; Index++)
                 {
-                    pPjVsFrequencyData[Index] = new PjvsFrequencyData();
-                    pPjVsFrequencyData[Index].lFrequencyLength = (long)100;
-                    pPjVsFrequencyData[Index].dPowerMax = 19000;
-                    pPjVsFrequencyData[Index].dPowerMin = 0;
-                    pPjVsFrequencyData[Index].dPower = new double[100];
-
-                    for (long j = 0; j < m_tTempPjVsFrequencyData[Index].lFrequencyLength; j++)
-                    {
-                        pPjVsFrequencyData[Index].dPower[j] = 1.7E+308;
-                    }
+                    pPjVsFrequencyData[Index] = CreateEmptyRecord();
                 }
                 MakeGraphData(pPjVsFrequencyData);
             }
@@ -431,6 +406,116 @@
         #region Private Function
 
         /// <summary>
+        /// Builds a record without any measurement: 100 bins, a 0 to 19000 Hz range, and every bin
+        /// set to dNoPower. Each call returns a new record with its own array.
+        /// </summary>
+        static PjvsFrequencyData CreateEmptyRecord()
+        {
+            PjvsFrequencyData tRecord = new PjvsFrequencyData();
+            tRecord.lFrequencyLength = (long)nEmptyBinCount;
+            tRecord.dPowerMax = 19000;
+            tRecord.dPowerMin = 0;
+
+            double[] dPower = new double[nEmptyBinCount];
+            for (int i = 0; i < dPower.Length; i++)
+            {
+                dPower[i] = dNoPower;
+            }
+            tRecord.dPower = dPower;
+
+            return tRecord;
+        }
+
+        /// <summary>
+        /// True for a bin that holds a real power. The dNoPower filler fails the comparison, and so
+        /// do NaN and both infinities, none of which can be drawn.
+        /// </summary>
+        static bool IsMeasuredPower(double dPower)
+        {
+            return Math.Abs(dPower) < dNoPower;
+        }
+
+        /// <summary>
+        /// Copies the bins for the line series and puts every unmeasured one at dFloor; the array
+        /// passed in is not changed.
+        /// </summary>
+        static double[] MakePlottedPower(double[] dPower, double dFloor)
+        {
+            double[] dPlotted = new double[dPower.Length];
+
+            for (int i = 0; i < dPower.Length; i++)
+            {
+                dPlotted[i] = IsMeasuredPower(dPower[i]) ? dPower[i] : dFloor;
+            }
+
+            return dPlotted;
+        }
+
+        /// <summary>
+        /// Derives the y range from the measured bins alone. Without any bin it is the range the
+        /// chart is created with, and the maximum is above the minimum even when all bins are equal.
+        /// </summary>
+        static void GetPowerAxisRange(double[] dMeasured, out double dAxisMin, out double dAxisMax)
+        {
+            if (dMeasured.Length == 0)
+            {
+                dAxisMin = dEmptyAxisMin;
+                dAxisMax = dEmptyAxisMax;
+                return;
+            }
+
+            double minValue = dMeasured.Min();
+            double maxValue = dMeasured.Max();
+            double interval = maxValue - minValue;
+            double subInterval;
+            double averageVal = dMeasured.Average();
+
+            if (interval == 0)
+            {
+                // Equal bins, or a single one, have no spread to scale by, so the range is opened
+                // by a tenth of their magnitude: bins at 5 give 4.5 to 6.5, bins at 0 give -1 to 3.
+                subInterval = (maxValue == 0) ? 1.0 : Math.Abs(maxValue) * 0.1;
+                dAxisMin = minValue - subInterval;
+                dAxisMax = maxValue + 3 * subInterval;
+                return;
+            }
+
+            // When the spread is within 1% of the average, or the data crosses zero, the y range
+            // is built around the average. All-nonpositive data gets a range ending a little above
+            // 0, and all-nonnegative data a range starting at 0. Each case leaves headroom of
+            // three tenths of the relevant span above the top.
+            // Example: for bins -2, 1 and 4 the interval is 6 and the average 1, and since 4 - 1
+            // equals 1 - (-2) the first sub-branch runs, giving a maximum of 4 + 1.8 = 5.8 and a
+            // minimum of 1 - 3 = -2.
+            if (Math.Abs(interval / averageVal) <= 0.01 || (maxValue > 0 && minValue < 0))
+            {
+                subInterval = interval * 0.1;
+                if (maxValue - averageVal >= averageVal - minValue)
+                {
+                    dAxisMin = averageVal - (maxValue - averageVal);
+                    dAxisMax = maxValue + 3 * subInterval;
+                }
+                else
+                {
+                    dAxisMin = minValue - subInterval;
+                    dAxisMax = averageVal + (averageVal - minValue) + 3 * subInterval;
+                }
+            }
+            else if (maxValue <= 0)
+            {
+                subInterval = Math.Abs(minValue) * 0.1;
+                dAxisMin = minValue - subInterval;
+                dAxisMax = 0 + 3 * subInterval;
+            }
+            else
+            {
+                subInterval = Math.Abs(maxValue) * 0.1;
+                dAxisMin = 0;
+                dAxisMax = maxValue + 3 * subInterval;
+            }
+        }
+
+        /// <summary>
         /// Pairs the first pointCount entries of the two arrays into points, so both arrays need at
         /// least pointCount entries; a pointCount of 0 returns an empty array.
         /// </summary>
